When a Steam Workshop query fails, the mod panel only logs it. Its items stay on Loading, and if the featured query is the one that fails, the row of further mods is never requested. A failed query should be tried again a limited number of times after a short wait, both adjustable in the inspector. After that, its slots should be hidden, and the row must still load without a featured mod. Answers from an earlier refresh should be ignored. Row slots should never ask for a result past the end, nor skip a mod that isn't featured in this refresh.

The panel works as a chain of two queries. RefreshPanel puts every item into Loading and sends the featured query, and the success handler for that handle sends the second query for the row. Nothing else in the chain sends the second query, so everything after the first request depends on the first one succeeding.

The failure handler does not take part in that chain at all. It writes a log line and returns, and its own summary says the items keep whatever state they had, such as Loading. If the featured query fails, the featured slot stays on Loading, and so does the whole row, because the second request is never made. One brief network problem is therefore enough to leave the panel loading until something refreshes it again.

The smallest remedy would be to hide the items on failure. That ends the endless loading but gives up on the first error, which is harsh for a request that goes over the network. Sending the query again immediately is no better, since whatever broke the first request is probably still broken a moment later. I prefer a small number of retries with a delay between them, and only then hiding what the query would have filled.

To retry, the failure handler has to know which query it is dealing with, and the panel has to know which one it is waiting for. The two stored handles do not say that on their own: after a refresh, the row's handle from the previous round still sits in its field. I add a stage with three values, idle, featured and top items, and both handlers check the stage together with the handle. A late answer to the previous round's row query, arriving while the new featured query is out, then changes nothing, and its failure cannot start a retry for the wrong query.

For the waiting I use Update with a stored due time rather than a coroutine. Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object, and a failure could plausibly arrive while the panel is closed. With a due time, a pending retry simply waits until Update runs again. I compare against unscaled time, because a menu may well be open while the game's time scale is zero, and a scaled clock would then never reach the due moment.

The defaults are two retries and three seconds, both serialized so they can be tuned on the component. Existing prefabs that have no stored value for these fields keep the initializer values, so no asset has to change. A retry count of zero means the items are hidden on the first failure, which is a sensible reading of that setting.

Take a featured query that fails every time. Today the first failure logs, the featured item and every row item remain in Loading, and one request has been sent in total. With the new handler the first failure raises the used count to 1 and schedules another request three seconds later, and the second raises it to 2 and does the same. On the third failure 2 is no longer below 2, so the featured item is hidden and the row query goes out with its own full set of retries.

If the row query then fails three times as well, all row items become hidden and the stage returns to idle. The featured item keeps whatever it showed, because a mod that loaded properly should not vanish on account of the other query. So in every combination each slot leaves Loading once its query has been answered or given up on.

Carrying on without a featured mod raises a question in UpdateTopItems, which takes the id to skip from m_featuredItem.Data. Hiding an item probably does not clear its data, so after a second refresh whose featured query failed, the row could leave out the mod that was featured last time although it appears nowhere on the panel. I keep the id in the panel itself instead, reset it to 0 on every refresh, and set it only when a featured mod is actually loaded. This also covers a refresh where the featured query returns nothing.

The same method has a second way of ending with a wrong slot. A slot is filled when its own position is below the result count, but the data is read at a separate index that runs ahead once the featured mod has been skipped. The while loop also checks its bound before the increment and then reads at the incremented index, which can equal the count. Both allow a read past the last result, and what comes back from such a read is probably an empty entry that the slot would then load.

Take results A, F, B with F featured and three slots. Slot 0 loads A, and slot 1 skips F and loads B, leaving the read index at 3. Slot 2 passes the present test because 2 is below 3, and it then asks for result 3, which does not exist. With the test on the read index, 3 is not below 3, so slot 2 is hidden. With only A and F and two slots, slot 1 lands on F at index 1; the present loop moves on to index 2 and reads there, while the new bound stops at 1 and the slot is hidden as holding the featured mod.

When the featured mod is not among the results the read index equals the slot position all along, so the changed test gives the same answer as before. I keep the loop's shape for that reason and alter only the two conditions and the source of the id. The comment above the loop describes the slot-position test, so it has to be rewritten along with it, as do the file's opening summary and the summary on the failure handler.

A refresh in the middle of a pending retry also needs care. Starting a stage clears the pending flag and the used count, so an old due time cannot fire a second request next to the new one. One thing still has to be checked outside this class: that the failure event carries the same handle the request returned, including when the transport itself breaks down. If it passed some other value there, the panel would ignore the failure and the items would stay on Loading.

Tests should pin down the sequence through the two events. One failure followed by a success must fill the slots as usual, and three featured failures must hide the featured item and still request the row. A failure for an unknown handle must change nothing beyond the log line, and an earlier round's row result must be ignored once a new refresh has begun. For the row itself, the A, F, B case with three slots is the most useful, with an assertion that no index at or above the count is ever requested.

@@ -2,8 +2,9 @@
  * Shows a panel of Steam Workshop mods: one featured mod picked at weighted random from a tagged
  * query, and a row of further mods from a second query that skips the featured one. RefreshPanel
  * subscribes once to the platform's query events, sets every item to Loading and sends the
- * featured query. The callback for that handle then sends the second query, so the two run in
- * sequence and results are routed by the stored handles. Selecting a mod item, or either visit
+ * featured query. Once that query is answered or given up on, the second one is sent, so the two
+ * run in sequence and results are routed by the current stage and the stored handles. A failed
+ * query is retried after a delay before its items are hidden. Selecting a mod item, or either visit
  * button, opens a URL in the Steam overlay through the select action wired in Awake.
  */
 using Fentera.Platform;
@@ -60,6 +61,36 @@
     [SerializeField]
     private string m_steamFeaturedTag = "featured";
 
+    [SerializeField]
+    private int m_maxQueryRetries = 2;
+
+    [SerializeField]
+    private float m_queryRetryDelay = 3f;
+
+    private enum QueryStage
+    {
+        Idle,
+        Featured,
+        TopItems
+    }
+
+    /// <summary>
+    /// The query the panel is waiting for; results and failures of any other query are ignored.
+    /// </summary>
+    private QueryStage m_queryStage;
+
+    private int m_retriesUsed;
+
+    private bool m_retryPending;
+
+    private float m_retryTime;
+
+    /// <summary>
+    /// Id of the mod featured in this refresh, or 0 when there is none, so the row knows what to
+    /// skip.
+    /// </summary>
+    private ulong m_featuredId;
+
     public UISelectableGroup SelectableGroup
     {
         get
@@ -91,6 +122,18 @@
     }
 
     /// <summary>
+    /// Sends a waiting retry once it is due. Unscaled time keeps it running while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (m_retryPending && Time.unscaledTime >= m_retryTime)
+        {
+            m_retryPending = false;
+            SendStageQuery();
+        }
+    }
+
+    /// <summary>
     /// Mod items are checked before the two visit buttons, so a selectable that belongs to an item
     /// opens that mod's URL.
     /// </summary>
@@ -142,35 +185,88 @@
             m_subscribed = true;
         }
         m_featuredItem.SetState(UIModFeaturePanelItem.State.Loading);
+        SetPanelItemsState(UIModFeaturePanelItem.State.Loading);
+        m_featuredId = 0;
+        // Only the featured query starts here; the second query follows once this one is settled.
+        BeginStage(QueryStage.Featured);
+    }
+
+    private void SetPanelItemsState(UIModFeaturePanelItem.State a_state)
+    {
         for (int i = 0; i < m_panelItems.Length; i++)
         {
-            m_panelItems[i].SetState(UIModFeaturePanelItem.State.Loading);
-        }
-        // Only the featured query starts here; the second query is sent from its callback.
-        m_featuredItemHandle = SteamPlatform.Instance.RequestTaggedMods(m_steamFeaturedTag, 30u);
+            m_panelItems[i].SetState(a_state);
+        }
+    }
+
+    /// <summary>
+    /// Sends the stage's query with a full set of retries and drops any retry still waiting.
+    /// </summary>
+    private void BeginStage(QueryStage a_stage)
+    {
+        m_queryStage = a_stage;
+        m_retriesUsed = 0;
+        m_retryPending = false;
+        SendStageQuery();
+    }
+
+    private void SendStageQuery()
+    {
+        if (m_queryStage == QueryStage.Featured)
+        {
+            m_featuredItemHandle = SteamPlatform.Instance.RequestTaggedMods(m_steamFeaturedTag, 30u);
+        }
+        else if (m_queryStage == QueryStage.TopItems)
+        {
+            m_topItemHandle = SteamPlatform.Instance.RequestTaggedMods(string.Empty, 30u);
+        }
     }
 
     private void HandleOnWorkshopQuery(uint a_numResults, UGCQueryHandle_t a_handle)
     {
-        if (a_handle == m_featuredItemHandle)
+        if (m_queryStage == QueryStage.Featured && a_handle == m_featuredItemHandle)
         {
             UpdateFeaturedItem(a_numResults);
             // Sent only after the featured item has loaded, so UpdateTopItems can read its id and
             // leave it out of the row.
-            m_topItemHandle = SteamPlatform.Instance.RequestTaggedMods(string.Empty, 30u);
-        }
-        else if (a_handle == m_topItemHandle)
+            BeginStage(QueryStage.TopItems);
+        }
+        else if (m_queryStage == QueryStage.TopItems && a_handle == m_topItemHandle)
         {
             UpdateTopItems(a_numResults);
-        }
-    }
-
-    /// <summary>
-    /// Failure only logs, so the items keep whatever state they had, such as Loading.
+            m_queryStage = QueryStage.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Schedules a failed query again after a delay. Once its retries are used up, the items it
+    /// would have filled are hidden; a lost featured query still lets the row load.
     /// </summary>
     private void HandleOnWorkshopQueryFailed(UGCQueryHandle_t a_handle)
     {
         Debug.Log("HandleOnWorkshopQuery Failed: " + a_handle);
+        bool featuredFailed = m_queryStage == QueryStage.Featured && a_handle == m_featuredItemHandle;
+        bool topFailed = m_queryStage == QueryStage.TopItems && a_handle == m_topItemHandle;
+        if (!featuredFailed && !topFailed)
+        {
+            return;
+        }
+        if (m_retriesUsed < m_maxQueryRetries)
+        {
+            m_retriesUsed++;
+            m_retryTime = Time.unscaledTime + m_queryRetryDelay;
+            m_retryPending = true;
+        }
+        else if (featuredFailed)
+        {
+            m_featuredItem.SetState(UIModFeaturePanelItem.State.Hidden);
+            BeginStage(QueryStage.TopItems);
+        }
+        else
+        {
+            SetPanelItemsState(UIModFeaturePanelItem.State.Hidden);
+            m_queryStage = QueryStage.Idle;
+        }
     }
 
     private void UpdateFeaturedItem(uint a_numResults)
@@ -184,31 +280,30 @@
         uint index = ChooseRandomIndex(a_numResults);
         UIModFeaturePanelItem.FeatureItemData featuredData = SteamPlatform.Instance.GetModDisplayData(m_featuredItemHandle, index);
         m_featuredItem.Load(featuredData);
+        m_featuredId = featuredData.Id;
     }
 
     private void UpdateTopItems(uint a_numResults)
     {
         Debug.Log("Top Items: " + a_numResults);
         int resultIndex = 0;
-        // With no featured mod shown there is nothing to skip.
-        ulong featuredId = m_featuredItem.Data != null ? m_featuredItem.Data.Id : 0;
-        // Slot i is filled only when i is below the result count; resultIndex runs separately and
-        // steps past the featured id. With results A, F, B and featured F, slot 0 loads A and slot
-        // 1 skips F and loads B.
+        // A slot is filled only while resultIndex is below the result count; resultIndex steps past
+        // the featured id, so it can run ahead of i. With results A, F, B and featured F, slot 0
+        // loads A, slot 1 skips F and loads B, and a third slot is hidden.
         for (int i = 0; i < m_panelItems.Length; i++)
         {
             UIModFeaturePanelItem panelItem = m_panelItems[i];
-            if (i < a_numResults)
+            if (resultIndex < a_numResults)
             {
                 UIModFeaturePanelItem.FeatureItemData modDisplayData = SteamPlatform.Instance.GetModDisplayData(m_topItemHandle, (uint)resultIndex);
-                while (modDisplayData.Id == featuredId && resultIndex < a_numResults)
+                while (modDisplayData.Id == m_featuredId && resultIndex + 1 < a_numResults)
                 {
                     resultIndex++;
                     modDisplayData = SteamPlatform.Instance.GetModDisplayData(m_topItemHandle, (uint)resultIndex);
                 }
                 // If the scan ended still on the featured id, the slot is hidden rather than
                 // showing a duplicate.
-                if (modDisplayData.Id != featuredId)
+                if (modDisplayData.Id != m_featuredId)
                 {
                     panelItem.Load(modDisplayData);
                 }
